In the equipment target step, the chosen hero can drift away from the hero list. When the list is rebuilt while the cursor is off it, the choice jumps to the first hero even if the one chosen before is still listed. When the filter leaves nobody, confirming still opens the next layout, with a hero who is not on the list. A rebuilt list of a different length also keeps its old row count. The step should hold on to a choice that is still listed, refuse to confirm an unlisted hero, and show rows that match the list.

The step has one job: say whose equipment is about to be changed. Everything after it trusts SelectProperty.SelectHero and GameContent.Hero, so those two should always name somebody the player can find in items.FilteredHeros. Today that holds as long as the cursor sits on a valid row. It stops holding when the cursor is off the list, when the list is empty, or when its length changes after the rows have been set up.

The first gap is a disagreement between two places. Select treats an off-list cursor as "keep the previously selected hero", and says so in its comment. UpdateGameContentCallBack treats the same cursor differently: after CreateItems it writes FilteredHeros[0] into SelectHero whenever the list is not empty, and only then lets a valid cursor override that. The earlier choice is overwritten before anyone asks whether it is still good. Select can run straight into this, because it calls UpdateGameContent as soon as the hero reference in GameContent changes.

Take a list of A, B and C, with B in SelectHero and a cursor index of -1. Under the present lines the rebuild writes A, the cursor test fails on -1, and GameContent.Hero becomes A. Under the new lines the cursor test fails first, B is found in the list, the fallback is skipped, and GameContent.Hero becomes B. With the cursor at 2, both versions choose C, so an ordinary cursor move gives the same hero as before.

The second gap is in Decide. Once base.Decide() returns true, it goes directly to OpenSelectLayout. Suppose the cast filter leaves nobody and SelectHero still holds X from earlier. The rebuild deliberately leaves X alone, since there is nothing to replace him with, and confirming then opens the next layout for X, whom the filter has just ruled out. With the new check, X is not found among zero entries, so Decide returns false and no layout opens.

I considered clearing SelectHero when the list is empty, which would make the bad state impossible to confirm. I don't want that, because whatever draws the hero's status in this layout probably reads GameContent.Hero, and a null there could reach code that has never had to expect one. Keeping the old value and refusing it at the moment of confirming is the narrower choice.

The refusal tests whether the chosen hero is listed, not whether the cursor is on a row. Testing the cursor would be stricter, but it would also block confirming B in the example above, where the cursor is at -1 and B is a perfectly good choice. Select's own rule says an off-list cursor keeps the hero, so confirming that hero has to keep working.

The check sits after base.Decide(), not before it. When the base method returns false, it may already have dealt with the input in some other way, and I don't want to cut that off on an empty list. The cost is that any confirm sound the base plays would probably still be heard on a refused press. I add no sound of my own, since a second one on top could be worse than silence. Returning false matches what this method already does when it does not go ahead.

The third gap is the row count. ConfigureContentPropertyCallBack hands each menu container the filtered hero count, but nothing in Select asks for that again after a rebuild. If the rows are set for three heroes and a rebuild yields two, the containers stay at three and the cursor can rest at index 2, which is off the list. That is one way of arriving at the first gap, so the two belong together. I remember the count last used and configure again from Select when it differs.

That comparison goes after the hero-changed branch and not inside it. UpdateGameContent is probably also reached from the base class, for example on coming back from a deeper layout, and a length change from there would be missed if only Select's own rebuild were considered. When the counts agree, the extra work per cursor move is one integer comparison. The remembered count starts at -1, which no real list can equal, so an unconfigured state never looks up to date.

Re-entry needs a little care. I can't rule out that configuring a container moves the cursor and so leads back into Select. For that reason the callback records the count before it touches any container: a nested call then finds matching numbers and stops. Whether reconfiguring resets the cursor still has to be checked in the running menu; if it does, the next Select simply picks up the hero under the new position.

Two small private helpers carry the rules. One selects the hero under the cursor and reports whether there was one, which replaces the same bounds test written out in both Select and the rebuild. The other walks the list looking for SelectHero, comparing with == just as Select already compares heroes. That relies on the rebuilt list holding the same hero objects, which is probably so. If it ever held fresh ones, the rebuild would fall back to the first hero, as it does today.

One consequence is visible on opening. If the cursor has no valid position yet and SelectHero already names a listed hero, the step now starts on that hero and not on the first. That is the same rule applied consistently, and I think it is what a player expects. LayoutStateCreator builds this state both for the Equipment action and for the EquipmentTarget usage; the constructor keeps its signature, so both routes gain the behaviour without any change there.

Tests should pin the choice after a rebuild: cursor on a row, cursor off the list with the old hero still present, cursor off the list with the old hero gone, and an empty list. The third must still give the first hero, and the last must leave SelectHero untouched. For Decide, an empty list must return false without opening a layout, while a listed hero with the cursor at -1 must still go through. For the rows, going from three heroes to two must configure the containers once with 2, and a further Select at the same length must not configure them again.

@@ -2,8 +2,10 @@
  * Runs the menu step that picks which hero's equipment will be changed. The hero list comes from
  * items.CreateHeroListImpl, filtered by the layout node's cast filtering tag. The cursor index is
  * read as a position in items.FilteredHeros, and the hero found there is written to
- * SelectProperty.SelectHero and GameContent.Hero. Decide opens the next layout, and Cancel returns
- * to the previous one with a cancel sound.
+ * SelectProperty.SelectHero and GameContent.Hero. A cursor that is off the list keeps the hero
+ * chosen before, as long as the list still holds that hero. The menu containers get a new row
+ * count when the list changes length. Decide opens the next layout only for a hero who is on the
+ * list, and Cancel returns to the previous one with a cancel sound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     class LayoutStateEquipmentTarget : AbstractLayoutState
     {
+        // The hero count that the menu containers were last configured with. -1 means that they
+        // have not been configured yet.
+        private int configuredHeroCount = -1;
+
         internal LayoutStateEquipmentTarget(LayoutManager layoutManager) : base(layoutManager)
         {
             this.layoutManager = layoutManager;
@@ -41,12 +47,8 @@
             if (!base.Select()) return false;
 
             // 選択キャラ取得
-            int index = LayoutDrawer.GetSelectIndex();
             // An off-list cursor keeps the previously selected hero.
-            if (index >= 0 && items.FilteredHeros.Count > index)
-            {
-                SelectProperty.SelectHero = items.FilteredHeros[index];
-            }
+            SelectHeroAtCursor();
 
             //選択しているキャラをGameContentに反映させる
             var hero = GameContent.Hero;
@@ -57,12 +59,24 @@
                 UpdateGameContent();
             }
 
+            // A rebuilt list can be longer or shorter than the rows on show. This is checked on
+            // every call, because the list may also have been rebuilt outside this method.
+            if (configuredHeroCount != items.FilteredHeros.Count)
+            {
+                ConfigureContentProperty();
+            }
+
             return true;
         }
 
         public override bool Decide()
         {
             if (!base.Decide()) { return false; }
+
+            // With an empty list, SelectHero still holds a hero from before, who must not be
+            // passed on. The cursor is not tested here, because an off-list cursor may rightly
+            // keep a listed hero.
+            if (!IsSelectHeroListed()) { return false; }
 
             //対象選択に移行
             OpenSelectLayout();
@@ -85,13 +99,14 @@
         {
             CreateItems();
 
-            // Defaults to the first hero, and the cursor then overrides it when valid. With 2
-            // heroes and the cursor at 3, hero 0 is chosen. With an empty list, SelectHero keeps
-            // its old value.
-            if (items.FilteredHeros.Count > 0) { SelectProperty.SelectHero = items.FilteredHeros[0]; }
-
-            var index = LayoutDrawer.GetSelectIndex();
-            if (index >= 0 && items.FilteredHeros.Count > index) { SelectProperty.SelectHero = items.FilteredHeros[index]; }
+            // A cursor on the list decides. Otherwise the hero chosen before the rebuild stays if
+            // the list still holds that hero, and the first hero is the last resort. With 2 heroes
+            // and the cursor at 3, hero 1 stays chosen if it was chosen before. With an empty
+            // list, SelectHero keeps its old value, and Decide refuses it.
+            if (!SelectHeroAtCursor() && !IsSelectHeroListed() && items.FilteredHeros.Count > 0)
+            {
+                SelectProperty.SelectHero = items.FilteredHeros[0];
+            }
 
             GameContent.Hero = SelectProperty.SelectHero;
         }
@@ -101,8 +116,35 @@
             items.CreateHeroListImpl();
         }
 
+        // Selects the hero under the cursor. Returns false and leaves the selection as it is when
+        // the cursor is off the list.
+        private bool SelectHeroAtCursor()
+        {
+            int index = LayoutDrawer.GetSelectIndex();
+            if (index < 0 || index >= items.FilteredHeros.Count) return false;
+
+            SelectProperty.SelectHero = items.FilteredHeros[index];
+
+            return true;
+        }
+
+        // Tells whether the selected hero is one of the heroes that the list offers.
+        private bool IsSelectHeroListed()
+        {
+            for (int index = 0; index < items.FilteredHeros.Count; index++)
+            {
+                if (items.FilteredHeros[index] == SelectProperty.SelectHero) return true;
+            }
+
+            return false;
+        }
+
         protected override void ConfigureContentPropertyCallBack()
         {
+            // Recorded before any container is touched, so that a Select caused by the
+            // configuration does not start another one.
+            configuredHeroCount = items.FilteredHeros.Count;
+
             // Each render object that is a MenuContainer gets the filtered hero count as its row
             // count.
             for (int index = 0; index < LayoutDrawer.RenderObjectsCount; index++)
